Cisco IOS log lines may carry a fraction of a second in their stamp, and the parser's own summary lists that form as accepted. The fraction is lost today: both the parsed time and the raw stamp text stop at whole seconds, so several messages logged within one second all get the same time. Please keep the fraction in both the timestamp and the raw stamp text, for lines with or without a relay priority in front. Stamps without a fraction, and bare messages without a stamp, must give exactly what they give now.

The summary describes the stamp as `hh:mm:ss[.fff]`, so a fraction is an expected part of the input. `ParseOne` then builds the time from year, month, day, hour, minute and second alone, and `timestampRaw` is assembled from the same pieces. Nothing reads what stands after the seconds, so the precision disappears without any sign. On a device that prints milliseconds, a burst of interface or routing messages collapses onto one instant, and their order against other sources inside that second can no longer be told from the timestamp.

Take `*Mar  1 18:46:11.123: %SYS-5-CONFIG_I: Configured from console` with a year hint of 2024. The present lines give a raw stamp of `Mar 1 2024 18:46:11` and a time at exactly 11 seconds. With the fraction kept, the raw stamp is `Mar 1 2024 18:46:11.123` and the time lies 1,230,000 ticks, or 123 ms, later. The same line with `.987` gives the same two values as `.123` today, and afterwards the two are 864 ms apart.

The obvious route would be a named group for the fraction, but the patterns are defined elsewhere and I only know the group names `ParseOne` already asks for. Asking for a group that does not exist would simply come back unsuccessful, and the feature would silently do nothing. What I can rely on is the `s` group: its position and length say where the seconds end, and the fraction is whatever follows directly, a dot and then digits. That works for the forms with and without a year, because both are read through the same group names.

The position needs the right string, though. `Match` strips a relay priority such as `<189>` and runs the patterns on the remaining text, so the group's index counts from the start of that remainder and not from the raw line. Using the index on `rawLine` would be five characters off for that prefix and would look in the wrong place. So `Match` has to hand back the text it actually matched against, and an out parameter does that with little disturbance. `IsRecordMatch` discards it and keeps its signature, which matters because the format detector takes that method as a delegate for `cisco-ios`.

For the time itself, I leave the `NaiveTimestamp.ToUtc` call as it is and add the fraction to its result. Zone offsets do not change in the middle of a second, so adding the fraction after the conversion is the same as adding it before. It also avoids guessing whether that helper has a form that takes milliseconds. The addition goes through the nullable `timestamp`, so if the conversion yields no value, the result stays null.

The number of digits should not be assumed to be three. `.5` means half a second, not five milliseconds, so the digits are padded on the right to seven, the resolution of a tick, which turns `.5` into 5,000,000. Digits beyond the seventh are cut off in the time and not rounded, so the value can never spill into the next second. The raw text keeps every digit that was printed. A dot with no digit after it counts as no fraction.

With no fraction, an empty string is appended to the raw stamp and zero ticks are added, so those lines come out as before. A bare `%FAC-SEV-MNEMONIC` message has no `mon` group and never enters this block. The text and severity are built from other groups and are not affected. The longer raw stamp is the one thing a consumer could trip over: if something reads `timestampRaw` back with a fixed whole-second layout, it would need to accept the fraction, and that still has to be checked.

Tests should pin the 123 ms example for both the time and the raw text, the same line behind `<189>`, and a stamp with a year in it. A one-digit fraction guards the padding, and one longer than seven digits guards the cut. A stamp without a fraction should be asserted to give its present raw text and a whole second, and a bare message should still have neither a time nor a raw stamp.

@@ -10,6 +10,7 @@
 /// Cisco IOS / IOS-XE logging (<c>show logging</c> or a syslog relay): <c>[seq: ][*]Mmm dd [yyyy ]hh:mm:ss[.fff]: %FAC-SEV-MNEMONIC: msg</c>,
 /// the year-prefixed form, and bare <c>%FAC-SEV-MNEMONIC: msg</c>. The severity digit follows the
 /// syslog codes. Stamps carry no zone; a stamp without a year takes the file's year.
+/// A fraction of a second is kept in the timestamp (to the tick) and in the raw stamp text.
 /// </summary>
 public sealed class CiscoIosParser : ITimezoneAwareParser
 {
@@ -39,7 +40,7 @@
 
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string rawLine, int yearHint, TimeZoneInfo? assumedZone = null)
     {
-        var match = Match(rawLine);
+        var match = Match(rawLine, out var body);
         if (match is null)
         {
             return TextLogReader.Unmatched(sourceId, lineNumber, rawLine);
@@ -50,11 +51,14 @@
         if (match.Groups["mon"].Success)
         {
             var year = match.Groups["year"].Success ? Int(match.Groups["year"].Value) : yearHint;
+            var fraction = FractionAfterSeconds(body, match);
             timestampRaw = string.Create(CultureInfo.InvariantCulture,
-                $"{match.Groups["mon"].Value} {match.Groups["day"].Value} {year} {match.Groups["h"].Value}:{match.Groups["min"].Value}:{match.Groups["s"].Value}");
+                $"{match.Groups["mon"].Value} {match.Groups["day"].Value} {year} {match.Groups["h"].Value}:{match.Groups["min"].Value}:{match.Groups["s"].Value}{fraction}");
             timestamp = NaiveTimestamp.ToUtc(year, TextLogReader.MonthNumber(match.Groups["mon"].Value),
                 Int(match.Groups["day"].Value), Int(match.Groups["h"].Value), Int(match.Groups["min"].Value),
                 Int(match.Groups["s"].Value), assumedZone);
+            // Zone offsets never change within a second, so the fraction can follow the conversion.
+            timestamp = timestamp?.AddTicks(FractionTicks(fraction));
         }
 
         var text = $"%{match.Groups["fac"].Value}-{match.Groups["sev"].Value}-{match.Groups["mne"].Value}:{match.Groups["msg"].Value}";
@@ -62,14 +66,16 @@
         return new LogLine(new LineRef(sourceId, lineNumber), text, timestamp, timestampRaw, severity);
     }
 
-    internal static bool IsRecordMatch(string line) => Match(line) is not null;
+    internal static bool IsRecordMatch(string line) => Match(line, out _) is not null;
 
-    private static Match? Match(string? line)
+    /// <summary>Matches the IOS text of a line; group positions in the result count from the start of <paramref name="body"/>.</summary>
+    private static Match? Match(string? line, out string body)
     {
+        body = string.Empty;
         if (string.IsNullOrWhiteSpace(line)) return null;
         // A relayed line keeps its syslog PRI in front of the IOS text.
         var pri = SyslogPriorityHeaderRegex.Instance.Match(line);
-        var body = pri.Success ? line[pri.Length..] : line;
+        body = pri.Success ? line[pri.Length..] : line;
         foreach (var regex in Patterns)
         {
             var match = regex.Match(body);
@@ -78,6 +84,26 @@
         return null;
     }
 
+    /// <summary>The fraction printed right after the seconds, dot included (<c>.123</c>); empty when there is none.</summary>
+    private static string FractionAfterSeconds(string body, Match match)
+    {
+        var start = match.Groups["s"].Index + match.Groups["s"].Length;
+        if (start >= body.Length || body[start] != '.') return string.Empty;
+        var end = start + 1;
+        while (end < body.Length && char.IsAsciiDigit(body[end])) end++;
+        return end > start + 1 ? body[start..end] : string.Empty;
+    }
+
+    // A tick is 100 ns, the seventh decimal place of a second; further digits are cut off.
+    private const int TickDigits = 7;
+
+    private static long FractionTicks(string fraction)
+    {
+        if (fraction.Length == 0) return 0;
+        var digits = fraction[1..].PadRight(TickDigits, '0')[..TickDigits];
+        return long.Parse(digits, CultureInfo.InvariantCulture);
+    }
+
     private static readonly Regex[] Patterns =
         [CiscoSyslogRegex.Instance, CiscoYearPrefixedSyslogRegex.Instance, CiscoFacilityMessageRegex.Instance];
 }
